A payment-list record keeps its ol_CekList values in ten numbered properties, so any code that wants the ones in use must name all ten and skip the blanks itself. Offer the filled values together, in numbered order, leaving the existing properties as they are.

The record exposes ol_CekList1 to ol_CekList10 as ten independent string properties. That flat shape probably mirrors the table columns, so it has to stay, but nothing on the class treats the ten as one group. Code that wants the used entries has to spell out every name and decide for itself what counts as blank. Missing one slot, or stopping at the first empty one, is an easy mistake that raises no error.

I want one member that returns the filled values as a list. It should be a method, DoluCekListeleri, and not a property: the class is reset by reflection over its public properties, and a get-only property would be picked up there as if it were a record field with a setter. I could also look the slots up by building names from a number, but writing the ten properties out lets the compiler catch a renamed one and makes the order plain. The list type needs System.Collections.Generic, which joins the other using lines.

Take a record with ol_CekList1 set to "C-101", ol_CekList3 set to "C-205" and the other eight empty. Today a caller reads ten strings and must notice that slot 2 is a gap, not the end. With the method, the caller gets two items, "C-101" then "C-205". If all ten slots are empty, the result is an empty list and never null, so it can go straight into a loop. A slot holding null or only spaces also counts as blank, while a filled value comes back exactly as stored, with no trimming. Repeated values are kept, because dropping them would hide what the record holds.

Each call builds a new list, so changing the result does not touch the record, and assigning a slot later shows up on the next call. A test should pin down the gap case, a value in slot 10 only, all ten filled in numbered order, and null and whitespace slots being skipped. The numbered properties keep their names and types, so code that already uses them needs no change.

@@ -13,6 +13,7 @@
 using static TeldaRia.enumarations;
 using TeldaRia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 
@@ -79,6 +80,25 @@
         public string ol_CekList8 { get; set; }
         public string ol_CekList9 { get; set; }
         public string ol_CekList10 { get; set; }
+        /// <summary>
+        /// Returns the filled ol_CekList values in slot order, skipping blank slots. This is a
+        /// method because reflection treats every public property here as a settable record field.
+        /// </summary>
+        public List<string> DoluCekListeleri()
+        {
+            string[] tumu =
+            {
+                ol_CekList1, ol_CekList2, ol_CekList3, ol_CekList4, ol_CekList5,
+                ol_CekList6, ol_CekList7, ol_CekList8, ol_CekList9, ol_CekList10
+            };
+            List<string> dolu = new List<string>();
+            foreach (string deger in tumu)
+            {
+                if (!string.IsNullOrWhiteSpace(deger))
+                    dolu.Add(deger);
+            }
+            return dolu;
+        }
         public decimal ol_OdenenTutar { get; set; }
         public DateTime ol_OdenenVade { get; set; }
         public byte ol_OdemeCinsi { get; set; }
